The dimensions tool should show one box per outermost selected component, but what it shows depends on the order of clicks. Selecting a child and then its parent assembly leaves both boxes on screen. Selecting the assembly first, then the child, and then deselecting the assembly leaves the selected child with no box at all. While the tool is active, the boxes in each drawn frame should match the current selection, whatever order led to it. Switching the tool off should leave no box behind. Otherwise users read dimensions for the wrong part, or none.

The rule the tool wants is already written down in InstantiateComponentTools: only a component that is selected and has no selected parent gets info, so that a selected assembly shows one box rather than one per child. The trouble is when that rule is evaluated. It runs once for a component, at the moment OnSelect fires for it or when Active walks the selection, and the answer is never looked at again.

The answer for one component depends on other components, though. Whether a child deserves a box changes when its parent is selected or deselected, and neither of those events mentions the child. OnSelect passes only the newly selected component to InstantiateComponentTools, and OnDeselect passes only the AssemblyID of the deselected one to RemoveComponentTools. Nothing revisits the relatives, so the boxes record the history of events and not the selection itself.

Take an assembly with AssemblyID 10 and a child with AssemblyID 11, with the tool active. If the child is selected first, it has no selected parent and gets a box. Selecting 10 then adds a second box, and _infoComponents holds 11 and 10 although the rule allows only 10. Selecting them the other way round gives just 10, because IsParentSelected stops the child. The same selection has two different pictures.

The opposite failure is worse, because information goes missing. Select 10, then 11: only 10 has a box. Deselect 10 and its box goes, while 11 is still selected and now has no selected parent. Nobody asks about 11 again, so the dictionary is empty and the user sees no dimensions for a selected part. Turning the tool off and on again would bring the box up, since Active walks the whole selection, and that is a good hint about the cure.

So I want the boxes derived from the selection as a whole. One method collects the outermost selected components, a second removes every info object that is not among them and creates the ones that are missing. For the first example the collected set after both selections is 10 alone, so 11 loses its box. For the second it is 11 alone after the deselection, so 11 gains one. The order of events no longer enters into it.

The obvious alternative is to patch the two handlers: on select, look for children that already have a box and drop them; on deselect, look for selected children and create theirs. That needs a walk through the component hierarchy in both directions, and it spreads the rule over three places. It also depends on whether the selection manager raises OnDeselect before or after it updates its own set, because IsParentSelected could still count the departing assembly. That ordering would have to be checked and would remain a quiet assumption.

Waiting until LateUpdate avoids the question. The handlers set _selectionChanged, and the comparison happens once, after the frame's ordinary updates, when the selection has settled. It also keeps a box selection cheap: selecting 200 components in one frame causes one pass over the selection instead of 200. A box wanted by an event during Update is still created before that frame is drawn. Code that looks for the box inside the same OnSelect event would find it later than today, which I accept. An event raised after LateUpdate is picked up on the next frame.

I keep the direct RemoveComponentTools call in the OnDeselect handler. A deselected component may be about to disappear, and its info object should let go of it right then rather than some time later in the frame. Removing it early cannot conflict with the later comparison, which finds the key already gone. If the same component is deselected and selected again within one frame, the old box goes at once and LateUpdate builds a new one.

Active keeps its immediate effect. ComponentInfoManager calls Active and Deactive directly and reads IsActive, so neither should start to depend on a later frame. Active therefore runs the refresh itself right after setting IsActive, and the boxes exist when it returns, as they do now.

Deactive can use the same path if IsActive becomes false first, because the collector returns an empty set for an inactive tool and everything in the dictionary is then removed. This is slightly stronger than the present loop, which removes only the boxes of components that are still in the selection. A box whose component left the selection without a deselect event survives that loop; it would not survive the new one. It also serves both mode switches, since those handlers call Deactive.

A cleared environment needs one extra step. A selection event earlier in the same frame could leave _selectionChanged set, and LateUpdate would then try to rebuild boxes for components that have just been thrown away. EnvironmentCleared therefore resets the flag before it empties the dictionary. If selections follow the clear in that frame, they set the flag again and are handled normally. I still have to check that the selection manager empties itself on a clear, because a later event would otherwise make the refresh walk stale components.

Some details of the refresh matter. The keys are copied before the removal loop for the reason EnvironmentCleared already gives. The flag is reset at the start, so an exception while building one box does not repeat every frame. The collector keeps the first component for a given AssemblyID, which matches how an existing live entry blocks a second one today. The IsActive, IsSelected and IsParentSelected checks move there, so the rule lives in one place and InstantiateComponentTools only deals with existing entries and creation. Its branch for a destroyed info object stays, with the side effect that such a box is now rebuilt on any selection change while its component is outermost, not only when that component is selected again.

A test should pin down the final set of keys for each order. With 10 and 11 as above, both selection orders end with only 10 after a frame, and deselecting 10 then ends with only 11. Deselecting 11 while 10 stays selected must leave 10 and its existing info object alone, not rebuild it. Beyond that, I would check that Active shows boxes before it returns, that Deactive leaves none, that selecting while inactive creates nothing, and that a selection followed by a clear in the same frame brings no box back.

@@ -1,7 +1,10 @@
 /*
- * Shows dimension information for each top-level selected component while active. Selection
- * events, and Active for the current selection, create one CreateLineMeshBounds per component,
- * keyed by AssemblyID. Deselection, Deactive, a cleared environment or a switch between desktop
+ * Shows dimension information for each top-level selected component while active: one
+ * CreateLineMeshBounds, keyed by AssemblyID, per selected component that has no selected parent.
+ * Selection events mark the selection as changed, and LateUpdate then brings the info objects in
+ * line with it, so the order in which an assembly and its children are selected or deselected does
+ * not matter. Active does the same at once for the current selection.
+ * Deselection, Deactive, a cleared environment or a switch between desktop
  * and XR mode remove them. Instantiate must run first, because Active and Deactive return while no
  * manager is set.
  */
@@ -23,16 +26,26 @@
         /// </summary>
         private Dictionary<int, CreateLineMeshBounds> _infoComponents = new Dictionary<int, CreateLineMeshBounds>();
 
+        /// <summary>
+        /// Set by selection events and reset once the info objects match the selection again.
+        /// </summary>
+        private bool _selectionChanged;
+
         public void Instantiate(ComponentInfoManager manager)
         {
             _manager = manager;
 
             _infoComponents = new Dictionary<int, CreateLineMeshBounds>();
 
-            MellaRix.Selection.SelectionManager.Instance.OnSelect += x => { InstantiateComponentTools(x); };
-
-            MellaRix.Selection.SelectionManager.Instance.OnDeselect +=
-                x => { RemoveComponentTools(x.AssemblyID); };
+            MellaRix.Selection.SelectionManager.Instance.OnSelect += x => { _selectionChanged = true; };
+
+            MellaRix.Selection.SelectionManager.Instance.OnDeselect += x =>
+            {
+                // The deselected component loses its info at once; children that stay selected may
+                // need their own info now, which LateUpdate takes care of.
+                RemoveComponentTools(x.AssemblyID);
+                _selectionChanged = true;
+            };
 
             ApplicationManager.Instance.OnEnvironmentCleared += EnvironmentCleared;
             
@@ -46,8 +59,67 @@
             };
         }
 
+        private void LateUpdate()
+        {
+            // One refresh per frame is enough, however many components were selected or deselected.
+            if (_selectionChanged)
+                RefreshComponentTools();
+        }
+
+        /// <summary>
+        /// Removes the info of every component that should not show it and creates the missing ones.
+        /// </summary>
+        private void RefreshComponentTools()
+        {
+            _selectionChanged = false;
+
+            var outermost = GetOutermostSelected();
+
+            // Keys are copied because RemoveComponentTools changes the dictionary.
+            foreach (var assemblyID in new List<int>(_infoComponents.Keys))
+            {
+                if (!outermost.ContainsKey(assemblyID))
+                    RemoveComponentTools(assemblyID);
+            }
+
+            foreach (var component in outermost.Values)
+            {
+                InstantiateComponentTools(component);
+            }
+        }
+
+        /// <summary>
+        /// Maps AssemblyID to each component that should show info; empty while the tool is inactive.
+        /// </summary>
+        private Dictionary<int, ComponentScript> GetOutermostSelected()
+        {
+            var outermost = new Dictionary<int, ComponentScript>();
+
+            if (!IsActive)
+                return outermost;
+
+            MellaRix.Selection.SelectionManager.Instance.ForEach(x =>
+            {
+                // Only components that are selected and have no selected parent get info, so a
+                // selected assembly shows one box rather than one per child.
+                if (!MellaRix.Selection.SelectionManager.Instance.IsSelected(x))
+                    return;
+
+                if (MellaRix.Selection.SelectionManager.Instance.IsParentSelected(x))
+                    return;
+
+                if (!outermost.ContainsKey(x.AssemblyID))
+                    outermost.Add(x.AssemblyID, x);
+            });
+
+            return outermost;
+        }
+
         private void EnvironmentCleared()
         {
+            // A change noted earlier in this frame must not bring back info for cleared components.
+            _selectionChanged = false;
+
             // Keys are copied into a list first because RemoveComponentTools removes dictionary
             // entries while the loop runs.
             foreach (var assemblyID in new List<int>(_infoComponents.Keys))
@@ -67,7 +139,7 @@
 
             IsActive = true;
 
-            MellaRix.Selection.SelectionManager.Instance.ForEach(x => InstantiateComponentTools(x));
+            RefreshComponentTools();
         }
 
         public void Deactive()
@@ -76,24 +148,14 @@
                 return;
             
                         
-            MellaRix.Selection.SelectionManager.Instance.ForEach(x => RemoveComponentTools(x.AssemblyID));
-
             IsActive = false;
+
+            // While inactive no component should show info, so this removes all of it.
+            RefreshComponentTools();
         }
         
         private void InstantiateComponentTools(ComponentScript component)
         {
-            if (!IsActive)
-                return;
-
-            // Only components that are selected and have no selected parent get info, so a
-            // selected assembly shows one box rather than one per child.
-            if (!MellaRix.Selection.SelectionManager.Instance.IsSelected(component))
-                return;
-
-            if (MellaRix.Selection.SelectionManager.Instance.IsParentSelected(component))
-                return;
-
             if (_infoComponents.ContainsKey(component.AssemblyID))
             {
                 // A destroyed Unity object compares equal to null, so such an entry is removed and
